The monitor-folder tests only show that an enabled entry without a path is left out. Nothing checks that a disabled entry with a valid folder stays out, or that an enabled entry pointing at a vanished directory is skipped. Either regression would feed the watcher unwanted folders, so both cases should be covered.

EnabledFolderWithoutPathIsSkipped clears every monitor folder and enables entry 0 with no path. It enables entry 2 with the profile's app directory. Then it expects getExistingMonitorFolders to return exactly that one directory. This pins one filter rule, that an enabled entry needs a path. The other two rules the settings window depends on are untested. A disabled entry must not be watched even when its folder exists. An enabled entry whose stored folder no longer exists on disk should be dropped, which the method's name suggests and which I still have to confirm by running the test.

For the disabled case I extend the existing test instead of writing a near copy. I give entry 1 the same app directory and leave it disabled after the reset. The expected array stays { dir }. If disabled entries leaked through, the result would hold dir twice and the assertion would fail. The same setup therefore now covers both rules without loosening anything. The comment above the setup describes only entries 0 and 2, so I rewrite it to mention entry 1 as well.

The missing-directory case needs its own test. Putting a second enabled entry into the first test would blur which rule a failure comes from. The new test follows the same pattern. NewProfile gives a fresh app directory, and every folder is reset because Settings is process-wide. Entry 0 is then enabled with a DirectoryInfo for a "missing" subfolder that is never created, and entry 2 is enabled with the app directory. Today nothing pins the result. If the filter only checked for a null path, the result would be { dir/missing, dir }. The expected value is { dir }. I add the test at the end of the class so the existing tests keep their order.

Edge cases: DirectoryInfo does not touch the disk when it is constructed, so building it for a missing path is safe. MonitorFolders already has at least four entries because another test uses index 3, so indexes 0 to 2 are fine. FullName of the app directory is compared exactly as in the existing assertion, so path normalisation behaves the same in both tests.

@@ -263,10 +263,12 @@
         {
             string dir = NewProfile();
             Settings s = Settings.Instance;
-            // Entry 0 is enabled with no path and entry 2 with an existing directory; only entry 2
-            // is expected, so an enabled entry without a path is skipped.
+            // Entry 0 is enabled with no path, entry 1 has an existing directory but stays
+            // disabled, and entry 2 is enabled with an existing directory; only entry 2 is
+            // expected, so an enabled entry without a path and a disabled entry are both skipped.
             s.MonitorFolders.ForEach(f => { f.Enabled = false; f.Folder = null; });
             s.MonitorFolders[0].Enabled = true;
+            s.MonitorFolders[1].Folder = new DirectoryInfo(dir);
             s.MonitorFolders[2].Enabled = true;
             s.MonitorFolders[2].Folder = new DirectoryInfo(dir);
             Assert.Equal(new[] { dir }, s.getExistingMonitorFolders().Select(d => d.FullName).ToArray());
@@ -302,5 +304,20 @@
             Assert.Equal(new[] { 1, 2 }, done.ToArray());
             Assert.Contains("task failure", File.ReadAllText(Path.Combine(Properties.inst().getAppDirectory(), "test.log")));
         }
+
+        [Fact]
+        public void EnabledFolderThatDoesNotExistIsSkipped()
+        {
+            string dir = NewProfile();
+            Settings s = Settings.Instance;
+            // Entry 0 points to a folder that is never created and entry 2 to the app directory;
+            // only entry 2 is expected, so a stored path that is gone from disk is left out.
+            s.MonitorFolders.ForEach(f => { f.Enabled = false; f.Folder = null; });
+            s.MonitorFolders[0].Enabled = true;
+            s.MonitorFolders[0].Folder = new DirectoryInfo(Path.Combine(dir, "missing"));
+            s.MonitorFolders[2].Enabled = true;
+            s.MonitorFolders[2].Folder = new DirectoryInfo(dir);
+            Assert.Equal(new[] { dir }, s.getExistingMonitorFolders().Select(d => d.FullName).ToArray());
+        }
     }
 }
